The water system design keeps three independent flags: solar connection, hot water selected and floor heating selected. Nothing on it answers the questions that depend on more than one of them: is any water service chosen at all, are both chosen, and does the solar connection actually serve anything. Every view or calculation has to combine the flags itself and watch each one for changes. The design should answer these three questions itself, read-only, and bound views should be told whenever an answer changes. The existing flags, their own notifications and cloning must behave as they do today.

The design object holds three booleans, and each setter does exactly one thing: it hands the backing field, the new value and the property's own name to UpdateProperty. A listener therefore learns that IsSelectedHotWater or IsSelectedFloorHeating changed, and nothing more. Any fact that rests on two or three of the flags has no home here, so a view that wants to show or hide something on that basis has to combine the flags on its own.

That need is real in the rest of the program. The outdoor view model tests the hot water and floor heating flags one after the other when it works on a design, and it passes the solar flag along beside the floor heating one. IsSolarPowerConnetion is also ambiguous when read alone: it can be true while neither service is selected, and then the connection feeds nothing. I want the raw flag to keep meaning what the user ticked, and a separate answer to say whether it matters.

Three derived answers cover this. IsWaterSystemSelected is true when at least one service is chosen, IsHotWaterAndFloorHeating when both are, and IsSolarPowerInUse when solar is connected and at least one service is chosen. I leave out "hot water only" and "floor heating only", because each follows from a raw flag together with the second answer, and a longer list would mean more names to keep in step for little gain.

The first design choice is whether to store these answers or compute them. Stored copies could go stale: a handler reacting to the raw flag's own notification would read the old copy, since the copy could only be refreshed afterwards. Extra instance fields would also change the shape of the object, and project data is probably saved with designs like this one inside it, so I do not want to touch that. Getters that compute from the three flags are right at every moment and add no instance state.

Computed getters do not announce themselves, so the setters have to do it. The simplest way would be to raise all three names after every assignment, but that tells bound views about changes that did not happen. I prefer to take the three answers before the flag changes, take them again afterwards, and announce only those that differ. The raising goes through UpdateProperty, which is the one notification route this class already uses. It takes a ref to a boolean, and an element of the temporary "before" array serves for that, so no field is needed. I compare the two values explicitly, because UpdateProperty probably skips equal values itself but I would rather not lean on that.

The same sequence is needed in three setters, so it belongs in one private method, UpdateFlag, with the same parameter order as the call it replaces. Each setter stays a single line. The answers travel as a small array, with a static array of names beside it, and the two must keep the same order. That is the one fragile point of the design, and a comment on the names says so.

Take a design with solar connected and nothing selected, and set IsSelectedFloorHeating to true. Under the present lines the only name handed to UpdateProperty is IsSelectedFloorHeating. Under the new lines that call still comes first. The answers were false, false, false before it and are true, false, true after it, so IsWaterSystemSelected and IsSolarPowerInUse are announced as well, and IsHotWaterAndFloorHeating is not.

Now set IsSelectedHotWater to true on the same design. The answers go from true, false, true to true, true, true, so only IsHotWaterAndFloorHeating follows the flag's own notification. Turning solar off at that point changes only the third answer. If solar is switched on while nothing is selected, all three answers stay false, and listeners hear about IsSolarPowerConnetion alone, just as they do now.

Re-entrancy deserves some thought. A handler for the hot water flag might itself set the floor heating flag. The inner assignment then announces what it changed, and the outer one compares its own earlier answers with the state it finds when it resumes. Reading the second set only after the flag's own notification matters here, because otherwise the outer pass would work from outdated values. An answer may be announced twice in that situation, which is harmless, since the getter returns the current value each time.

Cloning needs no new work. CloneObject copies the three flags through their setters, and the derived answers follow from those flags, so the copy gives the same answers as its source. During the copy the flags arrive one at a time, so the new instance passes through intermediate states, but it is a local object that has not yet been returned. I extend the comment in that method so nobody later adds pointless assignments for the derived properties, and I extend the description at the top of the file in the same spirit.

For callers, the raw properties keep their names, types and setters, and code that loads a saved system by assigning the two selection flags compiles and works as before. What they can notice is extra change notifications under the three new names. A handler that switches on the property name ignores them; one that reacts to any change at all would run more often, which still has to be checked among the subscribers. The new properties have no setter, so a binding to them must be one-way, including on controls whose default is two-way.

A test should walk all eight combinations of the three flags and check the three answers against them. It should also record the announced names for the two assignments worked through above, checking that the flag's own name comes first and that unchanged answers stay silent. Assigning a flag the value it already holds should announce none of the derived names. A last case clones a design with solar and floor heating set and compares the answers on both objects.

@@ -2,7 +2,9 @@
  * Groups one hot-water design and one floor-heating design with three flags: solar connection, hot
  * water selected and floor heating selected. The constructor leaves both models non-null and both
  * selection flags false. CloneObject copies the flags and asks each model to clone itself. Units
- * is not stored; it is read from the application-wide preference on every access.
+ * is not stored; it is read from the application-wide preference on every access. The read-only
+ * combination flags are not stored either: they are derived from the three flags, and setting a
+ * flag also announces each combination flag whose value changed with it.
  */
 using System;
 using VRFCommon;
@@ -18,6 +20,15 @@
         private bool _isSolarPowerConnetion;
         private bool _IsSelectedHotWater;
         private bool _IsSelectedFloorHeating;
+
+        // Must keep the same order as the values returned by GetCombinationFlags.
+        private static readonly string[] CombinationFlagNames =
+        {
+            "IsWaterSystemSelected",
+            "IsHotWaterAndFloorHeating",
+            "IsSolarPowerInUse"
+        };
+
         #region Init
         public HRWaterSystemDesign()
         {
@@ -68,7 +79,7 @@
         public bool IsSolarPowerConnetion
         {
             get { return _isSolarPowerConnetion; }
-            set { UpdateProperty(ref _isSolarPowerConnetion, value, "IsSolarPowerConnetion"); }
+            set { UpdateFlag(ref _isSolarPowerConnetion, value, "IsSolarPowerConnetion"); }
         }
         /// <summary>
         /// 选择热水
@@ -76,7 +87,7 @@
         public bool IsSelectedHotWater
         {
             get { return _IsSelectedHotWater; }
-            set { UpdateProperty(ref _IsSelectedHotWater, value, "IsSelectedHotWater"); }
+            set { UpdateFlag(ref _IsSelectedHotWater, value, "IsSelectedHotWater"); }
         }
         /// <summary>
         /// 选择地暖
@@ -84,7 +95,28 @@
         public bool IsSelectedFloorHeating
         {
             get { return _IsSelectedFloorHeating; }
-            set { UpdateProperty(ref _IsSelectedFloorHeating, value, "IsSelectedFloorHeating"); }
+            set { UpdateFlag(ref _IsSelectedFloorHeating, value, "IsSelectedFloorHeating"); }
+        }
+        /// <summary>
+        /// 是否至少选择了热水或地暖之一
+        /// </summary>
+        public bool IsWaterSystemSelected
+        {
+            get { return _IsSelectedHotWater || _IsSelectedFloorHeating; }
+        }
+        /// <summary>
+        /// 是否同时选择了热水和地暖
+        /// </summary>
+        public bool IsHotWaterAndFloorHeating
+        {
+            get { return _IsSelectedHotWater && _IsSelectedFloorHeating; }
+        }
+        /// <summary>
+        /// 太阳能是否实际被使用（已连接，并且选择了热水或地暖）
+        /// </summary>
+        public bool IsSolarPowerInUse
+        {
+            get { return _isSolarPowerConnetion && IsWaterSystemSelected; }
         }
         #endregion
         #region Function
@@ -96,6 +128,7 @@
         {
             // Starts from a fresh instance, then replaces its two models with clones. A null
             // HRHotWaterModel or FloorHeatingModel throws NullReferenceException here.
+            // The combination flags follow from the three copied flags and need no copying.
             var output = new HRWaterSystemDesign();
 
             output.IsSolarPowerConnetion = IsSolarPowerConnetion;
@@ -106,6 +139,35 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 读取当前的组合状态
+        /// </summary>
+        private bool[] GetCombinationFlags()
+        {
+            return new bool[] { IsWaterSystemSelected, IsHotWaterAndFloorHeating, IsSolarPowerInUse };
+        }
+
+        /// <summary>
+        /// 更新标志，并通知随之变化的组合状态
+        /// </summary>
+        private void UpdateFlag(ref bool field, bool value, string propertyName)
+        {
+            bool[] before = GetCombinationFlags();
+
+            UpdateProperty(ref field, value, propertyName);
+
+            // Read only now, because a handler of the flag itself may have set another flag.
+            bool[] after = GetCombinationFlags();
+
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    UpdateProperty(ref before[i], after[i], CombinationFlagNames[i]);
+                }
+            }
+        }
         #endregion
     }
 }
